Editing a daily allowance insurance entry does more work than it needs to. Setting the waiting period, payment duration or either rate always goes through the delayed recalculation, even when the value that ends up stored is the one already there. Every result the employment publishes also refreshes both annual amounts on every entry, whether or not they moved.

Recalculate only when a stored value really changes, and refresh the amounts only when at least one differs. Corrected input must still snap back in the view, and stored values and computed amounts must stay the same.

The four editable properties here all share one shape: the setter opens a RecalcDelayed scope, writes to DataObject, raises the property and closes the scope. Nothing compares the incoming value with the stored one. RecalcDelayed is inherited, and judging by its name and use, closing the scope probably sets off a recalculation of the surrounding employment. If so, that is by far the most expensive thing a setter does, and it is paid even when the calculation has nothing new to work with.

Setting an unchanged value is not exotic for the two day fields. Both pass the input through WaitingPeriodHelper, so what is stored can differ from what was typed. When the helper turns an invalid entry back into the number already held, the data object ends up exactly where it was, yet the scope has been opened and closed all the same. Retyping a rate or picking the same period again ends the same way.

The second cost sits on the receiving side. VariantResultsChanged runs whenever the parent's Result changes, and the employment keeps a whole collection of these view models, so one recalculation reaches every entry. Each one sets its own Result and then calls RaisePropertyChangedForGroup unconditionally. Any bound view then reads both annual amounts again, although editing one insurance often leaves the amounts of another untouched.

For the setters I want to decide, before the write, whether a scope is needed. A small private method, RecalcDelayedIf, takes the outcome of the comparison and returns either the real scope or null. A C# using block accepts a null resource and simply skips the disposal, so the body of each setter can stay as it is. The condition is evaluated before the block is entered, which means it still sees the old stored value.

The obvious alternative is to return early from the setter when nothing has changed. I prefer not to, because the notification matters in precisely that case. Suppose 30 days are stored, 20 is typed, and the helper answers 30. Today the scope opens, 30 is written over 30, and WaitingPeriodDays is raised so the field can show 30 again. With the new lines 30 is compared with 30, no scope opens, but the write and the raise both still happen. An early return would risk leaving 20 on screen above a stored 30.

Keeping the write also avoids a subtle difference with the rates. Decimal equality ignores trailing zeros, so a stored 1.5 and an entered 1.50 compare as equal. Today the entry opens a scope and stores 1.50. Afterwards it opens none, yet 1.50 is still what the data object holds. If the rate goes from 1.5 to 1.6 instead, the comparison is true and the path is the same as now: scope, write, notification, end of scope.

The comparison for the day fields has to use the corrected value and not the raw input. Comparing the typed 20 with the stored 30 would report a change that never reaches the data object. So I call the helper first, keep its answer in a local, and use that local for both the comparison and the write. The helper is still called once per set with the same arguments; it merely runs before the scope opens instead of inside it. It is probably a plain computation, so that order should make no difference, but it is worth a quick check.

Null needs no special branch. All four properties are nullable, and the lifted comparison treats null against null as equal and null against any number as different. Clearing a filled rate therefore still recalculates, while clearing an empty one does not.

One assumption deserves care: in the unchanged case the property is now raised with no scope open. VariantResultsChanged already raises a group of properties without opening a scope of its own, and if raising alone caused a recalculation, that handler would risk feeding itself. I take that as good evidence that a notification does not recalculate. Whether assigning an equal value to the data object triggers anything by itself still has to be checked; at worst that brings back the cost that exists today.

On the result side I read InsuranceValueAccident and InsuranceValueIllness before Result is replaced and compare them with the same getters afterwards. Going through the getters rather than the result objects means the fallback to zero is handled for free. If no result exists yet and the first one carries zero for both, a bound view already shows zero and nothing needs raising. If the accident amount goes from 0 to 480 while illness stays at 0, the group is raised as before, covering both properties.

I leave the Single lookup alone. Its scan over a handful of entries is unlikely to matter next to refreshing bindings, and it enforces that exactly one result carries the matching Id. A hand-written loop that stops at the first hit would quietly drop the check for duplicates. Result itself is also still assigned every time, so anything bound to it directly keeps receiving the latest object even when the two amounts are equal.

Comparing before and after relies on each published result being a fresh object. If the calculation updated an existing entry in place, the old amounts would already be overwritten by the time I read them, and a real change would go unnoticed. Results are probably built anew for each run, but I want to confirm that, and also that the base class puts no further properties into the group named Result. The comments need to follow as well: the file header says every write happens in a scope and every change refreshes the amounts, and the summary on the accident amount says the handler refreshes it without any condition.

A test should pin down both halves of each setter. Setting a rate to its stored value must raise the property and cause no recalculation, and setting a different one must cause exactly one. For the waiting period, an input that the helper corrects back to the stored number belongs in the first group, since that is the case an early return would break. For results, publishing equal amounts should leave InsuranceValueAccident and InsuranceValueIllness unraised, a change in only one of them should raise both, and a result without a matching Id must still throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps one daily allowance insurance record for editing in WPF. The waiting period, payment
- * duration and accident and illness rates are written straight through to the data object inside a
- * RecalcDelayed scope. It listens for changes to the parent employment view model's Result. On
- * each change it picks out its own result by Id and refreshes the annual amounts computed from it.
+ * duration and accident and illness rates are written straight through to the data object. The write
+ * runs inside a RecalcDelayed scope only when the value differs from the stored one. The class
+ * listens for changes to the parent employment view model's Result. On each change it picks out its
+ * own result by Id and refreshes the annual amounts computed from it if one of them has changed.
  * Dispose detaches that listener from the parent.
  */
 namespace LorroTia.SelneRel.Modules.ProvisionAnalysis.View.UserInterface.ViewModels.EditMode.EarnedIncome
@@ -79,26 +80,87 @@
         /// duration setter checks against the waiting period in the same way, the order of the two
         /// edits can change the outcome.
         /// </summary>
-        public int? WaitingPeriodDays { get => DataObject.DailyAllowanceWaitingPeriodDays; set { using (RecalcDelayed()) { DataObject.DailyAllowanceWaitingPeriodDays = WaitingPeriodHelper.GetValidWaitingPeriodInDays(value, PaymentDurationDays, true, true); RaisePropertyChanged(nameof(WaitingPeriodDays)); } } }
+        public int? WaitingPeriodDays
+        {
+            get => DataObject.DailyAllowanceWaitingPeriodDays;
+            set
+            {
+                var validDays = WaitingPeriodHelper.GetValidWaitingPeriodInDays(value, PaymentDurationDays, true, true);
+                using (RecalcDelayedIf(validDays != DataObject.DailyAllowanceWaitingPeriodDays))
+                {
+                    DataObject.DailyAllowanceWaitingPeriodDays = validDays;
+                    RaisePropertyChanged(nameof(WaitingPeriodDays));
+                }
+            }
+        }
 
         /// <summary>
         /// The duration is checked against the current waiting period before it is stored.
         /// </summary>
-        public int? PaymentDurationDays { get => DataObject.DailyAllowancePaymentDurationDays; set { using (RecalcDelayed()) { DataObject.DailyAllowancePaymentDurationDays = WaitingPeriodHelper.GetValidDailyAllowanceBenefitDurationInDays(value, WaitingPeriodDays, true); RaisePropertyChanged(nameof(PaymentDurationDays)); } } }
+        public int? PaymentDurationDays
+        {
+            get => DataObject.DailyAllowancePaymentDurationDays;
+            set
+            {
+                var validDays = WaitingPeriodHelper.GetValidDailyAllowanceBenefitDurationInDays(value, WaitingPeriodDays, true);
+                using (RecalcDelayedIf(validDays != DataObject.DailyAllowancePaymentDurationDays))
+                {
+                    DataObject.DailyAllowancePaymentDurationDays = validDays;
+                    RaisePropertyChanged(nameof(PaymentDurationDays));
+                }
+            }
+        }
 
-        public decimal? InsuranceRateAccident { get => DataObject.DailyAllowanceInsuranceRateAccident; set { using (RecalcDelayed()) { DataObject.DailyAllowanceInsuranceRateAccident = value; RaisePropertyChanged(nameof(InsuranceRateAccident)); } } }
+        public decimal? InsuranceRateAccident
+        {
+            get => DataObject.DailyAllowanceInsuranceRateAccident;
+            set
+            {
+                using (RecalcDelayedIf(value != DataObject.DailyAllowanceInsuranceRateAccident))
+                {
+                    DataObject.DailyAllowanceInsuranceRateAccident = value;
+                    RaisePropertyChanged(nameof(InsuranceRateAccident));
+                }
+            }
+        }
 
         /// <summary>
-        /// Part of the Result group, so VariantResultsChanged refreshes it. It returns zero while
-        /// no result exists.
+        /// Part of the Result group, so VariantResultsChanged refreshes it when an amount in the
+        /// group has changed. It returns zero while no result exists.
         /// </summary>
         [PropertyChangedGroup(RESULT_GROUP)]
         public decimal? InsuranceValueAccident => Result?.DailyAllowanceInsuranceAnnualAmountAccident ?? decimal.Zero;
 
-        public decimal? InsuranceRateIllness { get => DataObject.DailyAllowanceInsuranceRateIllness; set { using (RecalcDelayed()) { DataObject.DailyAllowanceInsuranceRateIllness = value; RaisePropertyChanged(nameof(InsuranceRateIllness)); } } }
+        public decimal? InsuranceRateIllness
+        {
+            get => DataObject.DailyAllowanceInsuranceRateIllness;
+            set
+            {
+                using (RecalcDelayedIf(value != DataObject.DailyAllowanceInsuranceRateIllness))
+                {
+                    DataObject.DailyAllowanceInsuranceRateIllness = value;
+                    RaisePropertyChanged(nameof(InsuranceRateIllness));
+                }
+            }
+        }
 
         [PropertyChangedGroup(RESULT_GROUP)]
         public decimal? InsuranceValueIllness => Result?.DailyAllowanceInsuranceAnnualAmountIllness ?? decimal.Zero;
+
+        /// <summary>
+        /// Opens a RecalcDelayed scope only when the stored value is about to change. Otherwise it
+        /// returns null, which a using block accepts and ignores. The setters still write and
+        /// notify in that case, so a corrected entry is shown again in the view.
+        /// </summary>
+        private IDisposable RecalcDelayedIf(bool isChanged)
+        {
+            if (isChanged)
+            {
+                return RecalcDelayed();
+            }
+
+            return null;
+        }
 
         private void SubscribeEvents()
         {
@@ -113,12 +175,18 @@
 
         private void VariantResultsChanged(object sender, EventArgs e)
         {
+            var previousAccident = InsuranceValueAccident;
+            var previousIllness = InsuranceValueIllness;
+
             // Parent.Result must contain exactly one entry whose Id matches this data object, or
             // Single throws.
             Result = Parent.Result.DailyAllowanceInsuranceResults.Single(item => item.Id == DataObject.Id);
             // Setting Result does not notify the derived amounts, so the whole group is raised
-            // here.
-            RaisePropertyChangedForGroup(RESULT_GROUP);
+            // here, but only when at least one amount differs from before.
+            if (InsuranceValueAccident != previousAccident || InsuranceValueIllness != previousIllness)
+            {
+                RaisePropertyChangedForGroup(RESULT_GROUP);
+            }
         }
 
         public void Dispose()
